A licence record holds its values in string properties and publishes the matching field names as string constants, but nothing in the class connects the two. Code that has a field name in hand cannot ask the record for its value, so it needs its own list of name and property pairs. The spellings do not always follow one rule, so such a list is easy to get wrong. A record should give the value for any of its field names, tell callers which names it knows, and clearly refuse a name it does not know. Existing use must not change.

The class has two halves that describe the same record. One is a run of constants such as SO_QD_TRUNG_TUYEN, whose value is its own identifier. The other is a run of plain auto-properties such as SoQDTrungTuyen. A person reading both sees which belongs to which, but the program does not. Given the string "SO_QD_TRUNG_TUYEN", no member of the class leads to the property that holds that value.

The cost falls on any code that works by field name, such as writing a record out element by element, comparing it with another source or filling a template. Such code has to carry its own pairing of constants to properties. I know that other parts of the program fill these records property by property and that a writer takes a list of them together with a file path. That writer probably spells out pairs by hand, though this still has to be checked before anyone moves it over.

The pairing is not mechanical either. The existing comment on NOI_HOC_LAIXE says that it goes with the shorter NoiHocLX, and that a search by one spelling will not find the other. NOI_CT_MADVHC keeps MADVHC together, while the sibling class puts an underscore inside it. TEN_NLX stands where the sibling uses TEN. A second hand-made list is likely to slip on exactly these names, and since every value is a string, the compiler accepts a wrong pairing without complaint.

So the pairing belongs in this class, once. I want a private static table, CacTruong, that maps each field constant to a small function reading the matching property. On top of it sit a method, LayGiaTri, which takes a name and returns the value, and a static property, TenCacTruong, which exposes the known names. The table refers to constants and properties by identifier, so renaming a property without updating its row stops the build.

Reflection is the obvious shorter route: strip the underscores, ignore case and look the property up. SO_QD_TRUNG_TUYEN does reduce to SoQDTrungTuyen that way, but NOI_HOC_LAIXE reduces to NOIHOCLAIXE and never reaches NoiHocLX. The exceptions would need a table anyway, and a misspelling would only show at run time. A switch inside the method would read well too, but it could not also supply the set of known names, so that set would have to be kept a second time. Attributes on the properties would need reflection to read them back, and serialisation attributes in particular could alter how a record is stored.

I make the lookup a method rather than an indexer. Code that inspects the public instance properties of a record, such as grid binding or a serialiser, then finds the same set as before. TenCacTruong is static, so it does not appear on an instance as one more field. The properties themselves stay ordinary auto-properties, and code that assigns NgayQDTrungTuyen or SoQDTrungTuyen directly compiles and behaves as it does now.

The important edge case is the difference between an empty field and a wrong name. These properties start as null, so null is a legitimate answer meaning that nothing has been filled in. If an unknown name also returned null, a typing error would look like missing data and could pass unnoticed into an output file. LayGiaTri therefore throws an ArgumentException for a name outside the table and puts the name in the message. A null name fails as well, because the dictionary lookup itself throws ArgumentNullException, which is a kind of ArgumentException.

Take a record with NgayQDTrungTuyen set to "2015-03-01" and NoiHocLX left alone. Today the string "NGAY_QD_TRUNG_TUYEN" gives a caller nothing unless the caller already knows the property. With the table, LayGiaTri(XMLNguoiLXGplx.NGAY_QD_TRUNG_TUYEN) returns "2015-03-01" exactly as stored, with no parsing, and LayGiaTri("NOI_HOC_LAIXE") returns null because the school was never set. If NoiHocLX is later given "A1", the same call returns "A1", since the function reads the property at the time of the call and keeps no copy.

Now take the name "TEN", which the sibling class uses. On this class it is not a field, so LayGiaTri("TEN") throws with the text "Unknown field name: TEN", while "TEN_NLX" returns whatever TenNLX holds. The same goes for "NOI_CT_MA_DVHC" against "NOI_CT_MADVHC". I do not accept the sibling's spellings as aliases. The comments already insist that the names must be translated, and silent aliases would hide the place where that translation was forgotten. Matching is also case-sensitive, because the constants are the contract and there is no need for looser input.

NGUOILX_GPLX and NGUOILX_GPLXS need a decision, since they are constants in the same run but have no property. They are left out of the table, so asking for their value is refused like any other unknown name. Returning null for them would suggest a field that happens to be empty. The comment above them should say so, and the comments on the awkward spellings should say which form the lookup takes, because that is where somebody searching by name will land. The opening description of the class also needs to mention reading by constant.

TenCacTruong returns the key collection of the dictionary. Callers can enumerate it or test a name with Contains before asking, and an attempt to add to it fails, so the table cannot be changed from outside. A dictionary does not guarantee its enumeration order, so I state plainly that no order is promised. A writer that needs a fixed element order should keep its own sequence of constants and use the lookup only for the values.

I keep this to reading. Setting by name would need a second function on every row, and the filling code I know of already assigns typed properties directly, which is clearer and checked by the compiler. The upkeep cost is one more place to touch when a field is introduced: a constant, a property and a row. A repeated constant in the table would fail during type initialisation rather than at compile time, which is another reason to have a test exercise the table early.

A test should give each of the 41 string properties its own distinct value, then check that every field constant returns the value of its intended property, with the expected pairs written out in the test. That catches two rows swapped by accident, which the compiler cannot. It should also check that TenCacTruong has 41 names and contains neither NGUOILX_GPLX nor NGUOILX_GPLXS, that a fresh record returns null for every known name, and that "TEN" and a null name both throw.

@@ -1,16 +1,21 @@
 /*
  * Carries the fields of one record as string properties, next to string constants whose values
- * repeat their identifiers. Nothing here converts or validates data: dates, years and the portrait
+ * repeat their identifiers, and can read a property by the constant that names it. Nothing here
+ * converts or validates data: dates, years and the portrait
  * fields are all strings, and every property starts as null. Several fields repeat ones in
  * XMLNguoiLX, such as the name parts, birth date, nationality and SO_CMT. They are separate
  * copies, so the two objects can disagree unless the code that fills them keeps them in step.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORLELIO.GPLX.XML
 {
     public class XMLNguoiLXGplx
     {
         /// <summary>
-        /// NGUOILX_GPLX and NGUOILX_GPLXS have no property of their own.
+        /// NGUOILX_GPLX and NGUOILX_GPLXS have no property of their own, so LayGiaTri refuses them
+        /// like any other unknown name.
         /// </summary>
         public const string NGUOILX_GPLX = "NGUOILX_GPLX";
         public const string NGUOILX_GPLXS = "NGUOILX_GPLXS";
@@ -31,7 +36,8 @@
         public const string TEN_HT_CAP = "TEN_HT_CAP";
         /// <summary>
         /// The constant NOI_HOC_LAIXE pairs with the shorter property NoiHocLX, and NAM_HOC_LAIXE
-        /// pairs with NamHocLX, so a search by one spelling will not find the other.
+        /// pairs with NamHocLX, so a search by one spelling will not find the other. LayGiaTri takes
+        /// the constant and reads the shorter property.
         /// </summary>
         public const string NOI_HOC_LAIXE = "NOI_HOC_LAIXE";
         public const string NAM_HOC_LAIXE = "NAM_HOC_LAIXE";
@@ -44,7 +50,7 @@
         public const string HO_TEN_DEM = "HO_TEN_DEM";
         /// <summary>
         /// TEN_NLX stands where XMLNguoiLX uses TEN, so code mapping fields between the two classes
-        /// must translate this name rather than reuse it.
+        /// must translate this name rather than reuse it. LayGiaTri knows TEN_NLX but not TEN.
         /// </summary>
         public const string TEN_NLX = "TEN_NLX";
         public const string HO_VA_TEN = "HO_VA_TEN";
@@ -57,6 +63,7 @@
         /// These values are NOI_CT_MADVHC and NOI_CT_MADVQL, with no underscore before DV, while
         /// XMLNguoiLX uses NOI_CT_MA_DVHC and NOI_CT_MA_DVQL. The values differ between the
         /// classes, so one constant cannot stand in for the other.
+        /// LayGiaTri accepts only the two spellings declared here.
         /// </summary>
         public const string NOI_CT_MADVHC = "NOI_CT_MADVHC";
         public const string NOI_CT_MADVQL = "NOI_CT_MADVQL";
@@ -72,6 +79,55 @@
         public const string NGAY_TRUNG_TUYEN = "NGAY_TRUNG_TUYEN";
         public const string NGAY_QD_TRUNG_TUYEN = "NGAY_QD_TRUNG_TUYEN";
         public const string SO_QD_TRUNG_TUYEN = "SO_QD_TRUNG_TUYEN";
+
+        /// <summary>
+        /// Ties each field constant to the property that holds its value. A new field needs a
+        /// constant, a property and one row here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XMLNguoiLXGplx, string>> CacTruong = new Dictionary<string, Func<XMLNguoiLXGplx, string>>
+        {
+            { SO_GPLX, x => x.SoGPLX },
+            { HANG_GPLX, x => x.HangGPLX },
+            { MA_DK, x => x.MaDK },
+            { SO_HO_SO, x => x.SoHoSo },
+            { SO_GPLX_CU, x => x.SoGPLXCu },
+            { NOI_CAP_GPLX, x => x.NoiCapGPLX },
+            { NGAY_CAP_GPLX, x => x.NgayCapGPLX },
+            { CO_QUAN_CAP_GPLX, x => x.CoQuanCapGPLX },
+            { NGAY_HH_GPLX, x => x.NgayHHGPLX },
+            { NGAY_TT_GPLX, x => x.NgayTTGPLX },
+            { MO_TA_VN, x => x.MoTaVN },
+            { MO_TA_EN, x => x.MoTaEN },
+            { NGUOI_KY, x => x.NguoiKy },
+            { MA_HT_CAP, x => x.MaHTCap },
+            { TEN_HT_CAP, x => x.TenHTCap },
+            { NOI_HOC_LAIXE, x => x.NoiHocLX },
+            { NAM_HOC_LAIXE, x => x.NamHocLX },
+            { ANH_CHAN_DUNG, x => x.AnhChanDung },
+            { DUONG_DAN_ANH, x => x.DuongDanAnh },
+            { HO_TEN_DEM, x => x.HoTenDem },
+            { TEN_NLX, x => x.TenNLX },
+            { HO_VA_TEN, x => x.HoVaTen },
+            { GIOI_TINH, x => x.GioiTinh },
+            { NGAY_SINH, x => x.NgaySinh },
+            { MA_QUOC_TICH, x => x.MaQuocTich },
+            { TEN_QUOC_TICH, x => x.TenQuocTich },
+            { NOI_CT, x => x.NoiCT },
+            { NOI_CT_MADVHC, x => x.NoiCTMaDVHC },
+            { NOI_CT_MADVQL, x => x.NoiCTMaDVQL },
+            { SO_CMT, x => x.SoCMT },
+            { SO_SERI, x => x.SoSeri },
+            { NOI_IN, x => x.NoiIn },
+            { NGAY_IN, x => x.NgayIn },
+            { NGAY_TRA, x => x.NgayTra },
+            { NGUOI_TRA, x => x.NguoiTra },
+            { NOI_TRA, x => x.NoiTra },
+            { TRANG_THAI, x => x.TrangThai },
+            { GHI_CHU, x => x.GhiChu },
+            { NGAY_TRUNG_TUYEN, x => x.NgayTrungTuyen },
+            { NGAY_QD_TRUNG_TUYEN, x => x.NgayQDTrungTuyen },
+            { SO_QD_TRUNG_TUYEN, x => x.SoQDTrungTuyen }
+        };
 
         public string SoGPLX { get; set; }
         public string HangGPLX { get; set; }
@@ -118,5 +174,27 @@
         public string NgayTrungTuyen { get; set; }
         public string NgayQDTrungTuyen { get; set; }
         public string SoQDTrungTuyen { get; set; }
+
+        /// <summary>
+        /// Every name that LayGiaTri accepts, in no promised order. The collection is read-only.
+        /// </summary>
+        public static ICollection<string> TenCacTruong
+        {
+            get { return CacTruong.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the value held under one of the field constants. The result is null when that
+        /// property is not set; an unknown name throws, so the two cases stay apart.
+        /// </summary>
+        public string LayGiaTri(string tenTruong)
+        {
+            Func<XMLNguoiLXGplx, string> lay;
+            if (!CacTruong.TryGetValue(tenTruong, out lay))
+            {
+                throw new ArgumentException("Unknown field name: " + tenTruong, "tenTruong");
+            }
+            return lay(this);
+        }
     }
 }
